In the add-item dialog, a name the user has typed is thrown away as soon as they pick another folder or another item type, and the suggested name replaces it. People often name the file first and settle the folder or type afterwards, so they have to type it again.

A typed name should survive both changes, and also a name typed before any type is chosen or while the selection is cleared. When the type changes, the typed name's extension should follow it where it matched the old type. Untouched or blank names should still get a fresh suggestion.

The name in this dialog has two authors. The controller writes a suggestion into ItemName, and the user can presumably overwrite it in a text box bound to the same property. The controller makes no distinction between the two. Both the SelectedItem setter and the ItemLocation setter assign ItemName unconditionally: an empty string when nothing is selected, otherwise whatever Callbacks.GetUniqueItemName returns for the location and the item's FileNameBase.

Take an item whose FileNameBase is "source.cpp", in a folder where the callback returns that same text. The dialog proposes "source.cpp" and the user types "Parser.cpp". They then move to another folder, and the ItemLocation setter asks the callback about "source.cpp" again and stores the answer. "Parser.cpp" is gone. If the location is also editable as text, each accepted change there has the same effect.

The selection path loses the name in the same way. With "Parser.cpp" typed, choosing an item based on "header.h" puts the callback's answer for "header.h" into ItemName. The only protection today is the early return when the same item is assigned again, and its comment shows that losing an edited name was already a concern. That concern simply wasn't carried to the two cases where it matters most.

So the controller has to know whether the text in ItemName is its own. One option is a flag set in the ItemName setter, but that is fragile with data binding: after PropertyChanged is raised for ItemName, a two-way binding may write the same text back, and the flag would then mark a suggestion as typed. I prefer to remember the last suggestion in _SuggestedName and compare. An echo of the same text still equals the suggestion, so it does no harm, and ItemName can stay the plain auto-property it is.

The test is then that a name belongs to the user when it is not blank and differs from _SuggestedName. Treating blank text as nobody's name matters for two reasons. It keeps the initial state working, because ItemName starts out null and the first selection must still produce a suggestion. It also gives the user an obvious way back: clear the box, and the next change of folder or type proposes a name again. Typing exactly the suggested text counts as accepting the suggestion, which seems right to me.

For a folder change, keeping the typed name as it stands is enough. I did consider passing it through GetUniqueItemName for the new folder, since the callback takes a desired name. That would alter text the user chose on purpose, possibly on every keystroke in a location box. A typed name can therefore already exist in the new folder, but the present setters don't check a name typed after the folder was chosen either, so the dialog promises nothing new or less there.

A type change needs a little more. Keeping "Parser.cpp" when the user moves to a header item would preserve the text but leave a wrong name, and the user would have to fix it by hand. So the extension follows the type. If the typed name ends with the extension of the previous item's FileNameBase, that ending is replaced by the new item's extension, and "Parser.cpp" becomes "Parser.h". The comparison ignores case, so "Parser.CPP" is handled as well.

If the ending doesn't match, the user has departed from the item's convention and I leave the name alone. "Parser.inl" typed while a ".cpp" item is selected stays "Parser.inl" after a switch to the header item. A bare "LICENSE" typed for a ".txt" item stays "LICENSE" too. Guessing further than that would bring back the overwriting I am trying to stop.

Items without an extension need their own rule. Moving from "source.cpp" to an item based on "MyLibrary" turns "Parser.cpp" into "Parser". Going back must not leave "Parser" without its ending, so when the old item has no extension and the name contains no dot, the new extension is appended and the result is "Parser.cpp" again. A name that already contains a dot is left as it is, which avoids results like "Parser.h.cpp".

The same rule covers having no item at all. If the user types "Engine" before choosing anything and then picks the "source.cpp" item, the present setter discards "Engine", while the new one gives "Engine.cpp". If the selection is cleared, the present setter blanks the name. Now "Parser.cpp" drops to "Parser" and regains an extension when something is selected again. An untouched suggestion still becomes an empty string in that case.

After a typed name has been carried over, I reset _SuggestedName to an empty string. Otherwise a stale suggestion could by accident equal a later carried-over name, and that name would be taken for the controller's own. For the suggestion branch, the callback result is stored only once the call has returned, so a callback that throws leaves both the old name and the old suggestion in place, just as ItemName is left alone today.

Both setters now share one method, which is where the decision belongs, because two copies of this logic would soon drift apart. The order of notifications stays: CanProceed first, then ItemName, and ItemName is raised even if the text is the same. ItemLocation still raises nothing for itself, and Browse keeps doing that. The extension sits on Item, next to FileNameBase, taken with Path.GetExtension and trimmed. It is applied only to the item's base name, never to typed text, which may be half-finished. A base name with an inner dot, such as "My.Library", would count as having the extension ".Library"; I accept that, since real base names are probably either plain or proper file names.

For callers, the signatures and result types are untouched. The IDE's command code implements INewProjectWindowItemCallbacks2 and compares the returned location and item name with its preferences, and neither value changes meaning here. One difference on the callback side is that GetUniqueItemName is no longer called while a typed name is being kept. An implementation that relied on that call for a side effect would notice, which is unlikely but still has to be checked.

Tests can drive ControllerImpl directly with a fake callback that returns the desired name. They should pin that an untouched suggestion is renewed on a folder change and on a type change, that "Parser.cpp" survives a folder change without a callback call, and that it becomes "Parser.h" for the header item. They should also cover "Parser.inl" staying put, "Engine" gaining ".cpp" on first selection, the round trip through an item without an extension, a cleared box getting a new suggestion, and writing the suggestion back into ItemName not counting as typing.

@@ -3,12 +3,15 @@
  * returns those as a RunResult. Run builds a ControllerImpl from the items, default location and
  * callbacks, and can preselect an item through the optional second callbacks interface. It then
  * shows the window through the window provider and checks _OKPressed once the dialog closes.
- * Changing the selection or location recomputes ItemName through Callbacks.GetUniqueItemName and
- * raises PropertyChanged for listeners. Dismissing the dialog without confirming throws
+ * Changing the selection or location refreshes ItemName and raises PropertyChanged for listeners:
+ * a suggested or blank name is recomputed through Callbacks.GetUniqueItemName, while a name typed
+ * by the user is kept and only its extension follows the selected item. Dismissing the dialog
+ * without confirming throws
  * OperationCanceledException instead of returning a result.
  */
 using Dravidor.GUI.Portable.Controls.RuleBased;
 using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using DravidorDevTools.Tools;
@@ -107,6 +110,10 @@
             public string Name { get; set; }
             public string FileNameBase { get; set; }
             public Avalonia.Media.IImage CustomIconSource { get; set; }
+			/// <summary>
+			/// Extension of FileNameBase including the leading dot, or "" when it has none.
+			/// </summary>
+			internal string Extension => (Path.GetExtension(FileNameBase) ?? "").Trim();
 			public override string ToString() => Name;
         }
 
@@ -125,6 +132,17 @@
 			public INewProjectWindowItemCallbacks Callbacks;
             public Item[] Items{ get; set; }
 			public string ItemName { get; set; }
+			/// <summary>
+			/// The name the controller last proposed through ItemName, or "" while ItemName holds a
+			/// typed name that was carried over.
+			/// </summary>
+			private string _SuggestedName = "";
+			/// <summary>
+			/// Compares with the last suggestion instead of tracking writes to ItemName, so a binding
+			/// that writes the suggestion back does not turn it into a typed name. Blank text never
+			/// counts as typed, so clearing the name brings the suggestions back.
+			/// </summary>
+			private bool HasTypedName => !string.IsNullOrWhiteSpace(ItemName) && ItemName != _SuggestedName;
 			private bool _ShowSolutionFields;
 			public bool ShowSolutionFields { get => _ShowSolutionFields; set { _ShowSolutionFields = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowSolutionFields))); } }
 			private Item _SelectedItem;
@@ -133,24 +151,21 @@
 				get => _SelectedItem;
 				set
 				{
-					// Reassigning the same item returns early, so an edited ItemName is not
-					// regenerated.
+					// Reassigning the same item returns early, so ItemName is left alone whether it
+					// was suggested or typed.
 					if (value == _SelectedItem)
 						return;
+					var previousItem = _SelectedItem;
 					_SelectedItem = value;
 					// CanProceed depends on _SelectedItem, so its listeners are notified here.
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanProceed)));
-                    if (value == null)
-                        ItemName = "";
-                    else
-                        ItemName = Callbacks.GetUniqueItemName(ItemLocation, value.FileNameBase);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
+					RefreshItemName(previousItem);
                 }
 			}
 
 			public bool CanProceed => _SelectedItem != null;
             /// <summary>
-            /// The setter regenerates ItemName but does not raise a change for ItemLocation itself;
+            /// The setter refreshes ItemName but does not raise a change for ItemLocation itself;
             /// Browse raises it after assigning.
             /// </summary>
             public string ItemLocation
@@ -159,14 +174,52 @@
 				set
 				{
 					_ItemLocation = value;
-                    if(_SelectedItem == null)
-                        ItemName = "";
-                    else
-                        ItemName = Callbacks.GetUniqueItemName(ItemLocation, _SelectedItem.FileNameBase);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
+					// The item stays the same, so a typed name is kept exactly as it is.
+					RefreshItemName(_SelectedItem);
                 }
             }
 			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Brings ItemName in line with the current item and location. previousItem is the item
+			/// that was selected when the present name was entered or suggested.
+			/// </summary>
+			private void RefreshItemName(Item previousItem)
+			{
+				if (HasTypedName)
+				{
+					ItemName = FollowExtension(ItemName, previousItem?.Extension ?? "", _SelectedItem?.Extension ?? "");
+					// Forget the old suggestion, so that it cannot match a carried-over name later.
+					_SuggestedName = "";
+				}
+				else
+				{
+					if (_SelectedItem == null)
+						_SuggestedName = "";
+					else
+						_SuggestedName = Callbacks.GetUniqueItemName(ItemLocation, _SelectedItem.FileNameBase);
+					ItemName = _SuggestedName;
+				}
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
+			}
+
+			/// <summary>
+			/// Moves a typed name from one item's extension to another's; for example, "Parser.cpp"
+			/// becomes "Parser.h". A name that does not follow the old extension is returned as is.
+			/// </summary>
+			private static string FollowExtension(string name, string oldExtension, string newExtension)
+			{
+				if (oldExtension == newExtension)
+					return name;
+				if (oldExtension == "")
+				{
+					// A dot suggests that the user already chose an extension.
+					return name.Contains(".") ? name : name + newExtension;
+				}
+				if (name.Length > oldExtension.Length && name.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+					return name.Substring(0, name.Length - oldExtension.Length) + newExtension;
+				return name;
+			}
 
             public void Browse()
             {
